The minute timer that drives client processing does not respect either its own pace or a stop request. When a round of ProcessService calls takes longer than 60 seconds, the next tick starts the same services again while the first round is still running. A stop that arrives during the initial wait for second 0 still starts a full round. After a stop, the service can report stopped, or the process can exit, while clients are still being processed. Ticks should never overlap, no new round should begin once a stop is asked for, and stopping should wait, within a limit, for the running round to finish.

Today Start sleeps until the next whole minute with Thread.Sleep, then creates a System.Threading.Timer with due time 0 and period 60000 that calls CheckStatus. It blocks on autoEvent.WaitOne and, once released, calls StateTimer.Dispose. CheckStatus starts one Task per entry in listServices and blocks in Task.WaitAll until each ProcessService call has returned or thrown.

The first problem is overlap. A timer of this kind fires every period whether or not the previous callback has returned. Each firing runs on a thread pool thread. Suppose a round for some client takes 90 seconds. The tick at 12:00:00 is still inside Task.WaitAll at 12:01:00 when the next tick calls ProcessService on the same timetrackService instances again. Two runs of the same client's work then go on at once, and nothing in CheckStatus prevents it. When the slowness persists, rounds pile up on the thread pool.

The second problem is the alignment wait. Thread.Sleep does not listen to anything. Say the service starts at second 20, so sleepSeconds is 40, and OnStop comes five seconds later. OnStop sets autoEvent, and the AutoResetEvent stays signalled. Start still sleeps the remaining 35 seconds, then creates the timer. Due time 0 queues CheckStatus at once, WaitOne returns immediately because the event is already set, and the timer is disposed. So a stop request still triggers one complete processing round, and it lands after the service has been told to stop.

The third problem is what happens after the wait. Timer.Dispose with no arguments does not wait for a callback that is already running. Start returns while CheckStatus may still be inside Task.WaitAll. OnStop only sets the events and returns. The worker is a background thread. So the service control manager sees the service as stopped, and ServiceBase.Run returns in Main. The process can then end in the middle of a client's ProcessService.

I want one consistent lifecycle. There should be a single stop flag. Ticks should not overlap. Start should wait for the in-flight tick. OnStop should wait for Start. For the flag I add a static volatile bool, stopRequested, next to listServices. OnStop sets it before it touches autoEvent, Stop sets it, and Start sets it as soon as a stop ends either of its waits. That also helps in the window where OnStop runs before the worker thread has created autoEvent. There, the null check means nothing is signalled, but Start checks the flag before it starts waiting, so the stop is not lost there either.

The alignment wait becomes autoEvent.WaitOne(sleepSeconds * 1000) in place of Thread.Sleep. It waits the same 1 to 60 seconds when nobody signals. It returns true as soon as OnStop or Stop sets the event, including a set that happened before the wait began. In that case, or when the flag is already set, Start logs that the stop came before the first check and returns without creating the timer. No tick ever runs. I considered leaving Thread.Sleep and only checking the flag in CheckStatus. That would still hold a stopping service for up to a minute for nothing, and the early return is simpler.

For overlap, CheckStatus takes an int, tickRunning, with Interlocked.CompareExchange from 0 to 1 on entry. If it was already 1, the tick logs with AppLog.Log.Info that the previous check is still running and returns. A finally block around the existing try and catch puts it back to 0 with Interlocked.Exchange, so an exception in the outer try cannot leave the flag stuck. A plain lock with Monitor.TryEnter would also work. The interlocked flag, though, states the intent directly and needs no lock object. I skip the tick instead of queueing it. Running a stale round right after a long one would only push the schedule further off second 0. The next regular tick comes at the next minute anyway.

The stop flag is also checked at the top of CheckStatus, before the overlap guard. A tick that the timer had already queued when the stop arrived then processes nothing. Start sets the flag right after autoEvent.WaitOne returns and before it disposes the timer, so that window is covered.

To wait for a running tick, Start disposes the timer with the Dispose overload that takes a WaitHandle. The handle is signalled once all queued callbacks have completed. Start waits on it when Dispose returns true, meaning the timer was disposed by this call. The ManualResetEvent sits in a using block. Since CheckStatus itself blocks in Task.WaitAll, "callback completed" here means every ProcessService of that round has returned or thrown.

OnStop then joins the worker thread. Start now returns only after the round is done, so joining the thread makes the service report stopped only when no client is mid-processing. An unbounded join is dangerous, because one hung ProcessService would hang the stop forever and the control manager would give up on the service. So I bound it. A constant in Service, StopWaitMilliseconds, is used both for RequestAdditionalTime, so the stop is not judged unresponsive early, and for Thread.Join. If the join times out, OnStop logs it and returns as before, and the background thread is cut off with the process as it is today. The comment in OnStop that said releasing autoEvent just lets Start dispose the timer has to change to describe this.

In console mode nothing changes in practice. Main still calls Start, which still blocks until autoEvent is set, and then Stop. Stop now also sets the flag, which is harmless after Start has returned and right if Stop is ever called earlier. The header comment needs the same correction, since it states that Start simply disposes the timer after the wait. I also extend the comment on the alignment wait to say that a stop cuts it short.

Worked cases. A service started at second 45 has sleepSeconds 15. With no stop, WaitOne(15000) times out and returns false, so the timer starts at second 0 exactly as before. If the stop comes at second 50, the current code sleeps until second 0, runs a round and stops. The new code returns from the wait at second 50 with true, sets the flag and leaves Start without any round. With a 90 second round, the current code has two overlapping rounds from 12:01:00 to 12:01:30. The new code skips the 12:01:00 tick with one log line and starts fresh at 12:02:00.

A few things stay as they are. The 60000 period, the second-0 alignment and the per-task error logging are untouched. So are the handling of split entries and the removal of clients without a connection string. When one tick is skipped, all services wait for the next one, not just the slow one. That is deliberate, because a round is the unit that CheckStatus waits on. Per-service skipping would need state on timetrackService, which belongs to another file.

A test should pin down four things. Two concurrent calls to CheckStatus must call ProcessService once per service, not twice. A stop signalled during the alignment wait must make Start return without any call to CheckStatus. Start must not return while a CheckStatus call is still inside ProcessService. After a tick that throws from its outer try, the next tick must run normally.

@@ -3,9 +3,10 @@
  * console. Start applies logging limits from app settings and builds one timetrackService per
  * cloud account that has the service, or a single one with an empty id when CheckCloud returns
  * false. It then drops any service without a connection string and waits for the start of the next
- * minute. A timer then calls CheckStatus every 60 seconds, which runs ProcessService for all kept
- * services in parallel. Start blocks on autoEvent until OnStop or Stop sets it, and then disposes
- * the timer.
+ * minute, unless a stop arrives during that wait. A timer then calls CheckStatus every 60 seconds,
+ * which runs ProcessService for all kept services in parallel; a tick that finds the previous one
+ * still running, or a stop already requested, does nothing. Start blocks on autoEvent until OnStop
+ * or Stop sets it, then disposes the timer and waits for a tick that is still running to finish.
  */
 using DataLayer;
 using System;
@@ -36,12 +37,24 @@
         /// services kept here are ever processed.
         /// </summary>
         private static readonly List<timetrackService> listServices = new List<timetrackService>();
+        /// <summary>
+        /// Set once a stop has been asked for, by OnStop, Stop or Start itself; a tick that begins
+        /// afterwards does nothing, and a stop before the first tick keeps the timer from starting.
+        /// </summary>
+        private static volatile bool stopRequested;
+        /// <summary>
+        /// 1 while a CheckStatus tick is processing services, 0 otherwise; a tick that finds it at
+        /// 1 returns at once so the same service is never processed by two ticks at the same time.
+        /// </summary>
+        private static int tickRunning;
         public const string ServiceName = "timetrack_Service";
 
         public class Service : ServiceBase
         {
             private Thread _thread;
             private readonly ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+            // Upper bound for OnStop to wait on the running check before the service stops anyway.
+            private const int StopWaitMilliseconds = 110000;
 
             public Service()
             {
@@ -64,10 +77,23 @@
             protected override void OnStop()
             {
                 _shutdownEvent.Set();
-                // Releasing autoEvent lets Start return and dispose the timer; before the worker
-                // thread has created it there is nothing to release. _shutdownEvent is only set
-                // and disposed here.
+                Program.stopRequested = true;
+                // Releasing autoEvent lets Start dispose the timer; before the worker thread has
+                // created it there is nothing to release, and Start sees stopRequested instead.
+                // _shutdownEvent is only set and disposed here.
                 Program.autoEvent?.Set();
+
+                // Start returns only after the running check has finished, so waiting for the
+                // worker thread keeps the service from reporting stopped while a client is still
+                // being processed. The wait is bounded so a hung client cannot block the stop.
+                if (_thread != null)
+                {
+                    RequestAdditionalTime(StopWaitMilliseconds);
+                    if (!_thread.Join(StopWaitMilliseconds))
+                    {
+                        AppLog.Log.Info("Stop did not wait for the running check to finish");
+                    }
+                }
             }
 
             protected override void Dispose(bool disposing)
@@ -190,19 +216,48 @@
             int sleepSeconds = 60 - DateTime.Now.Second;
             AppLog.Log.Debug("Sleep for(seconds), to start at 0s: " + sleepSeconds);
             // The wait is 1 to 60 seconds: at second 45 it is 15, at second 0 a full 60, so the
-            // first tick lands at second 0 of a minute.
-            Thread.Sleep(sleepSeconds * 1000);
+            // first tick lands at second 0 of a minute. A stop that arrives before or during the
+            // wait ends it early, and no timer is created, so no tick runs after the stop.
+            if (stopRequested || autoEvent.WaitOne(sleepSeconds * 1000))
+            {
+                stopRequested = true;
+                AppLog.Log.Info("Stop requested before the first check, " + startMode + " ends");
+                return;
+            }
             // Due time 0 runs CheckStatus at once, then every 60000 ms on thread pool threads; the
             // autoEvent passed as state is not read by CheckStatus.
             Timer StateTimer = new Timer(new TimerCallback(CheckStatus), autoEvent, 0, 60000);
 
             autoEvent.WaitOne();
-
-            StateTimer.Dispose();
+            stopRequested = true;
+
+            // Dispose alone does not wait for a callback that is already running; passing a
+            // handle lets Start return only once the current tick has completed.
+            using (var timerDisposed = new ManualResetEvent(false))
+            {
+                if (StateTimer.Dispose(timerDisposed))
+                {
+                    timerDisposed.WaitOne();
+                }
+            }
         }
 
         public static void CheckStatus(Object stateInfo)
         {
+            // A tick queued after a stop request processes nothing.
+            if (stopRequested)
+            {
+                return;
+            }
+
+            // The timer fires every 60 s whatever the previous tick is doing; while that one is
+            // still running this tick is skipped, so no service's ProcessService runs twice at once.
+            if (Interlocked.CompareExchange(ref tickRunning, 1, 0) != 0)
+            {
+                AppLog.Log.Info("Previous check is still running, skipping this one");
+                return;
+            }
+
             try
             {
 
@@ -239,10 +294,16 @@
             {
                 AppLog.Log.Error("", e);
             }
+            finally
+            {
+                // Cleared even after an error so the next tick is not skipped forever.
+                Interlocked.Exchange(ref tickRunning, 0);
+            }
         }
 
         private static void Stop()
         {
+            stopRequested = true;
             autoEvent.Set();
         }
     }
